The five custom fields on the outlet message are declared inconsistently. Custom1 to Custom4 sit together and are nullable. Custom5 is declared at the very end of the class and is marked non-nullable, even though the constructor fills all five the same way and null can reach any of them.

The five fields should read as one group, in constructor order, with the same nullability. Nothing sent over the queue may change, so Custom5 keeps tag 46.

Today the constructor takes custom1 through custom5 as one run of string arguments and assigns them one after another. The property declarations split that run. Custom1 to Custom4 carry tags 18 to 21 and are typed string?. Custom5 sits after DefaultInvoiceOrderType, typed plain string, with tag 46. The comments already explain the split twice: once on the Custom1 group and once on Custom5 itself. The file header adds that tags follow declaration order with Custom5 last at 46.

So a reader has to jump across the class and read three comments to learn one fact: Custom5 is an ordinary custom field with an unusual tag. Its non-nullable annotation is also wrong. The constructor stores whatever string it is given, including null. A message without tag 46 leaves Custom5 null after the parameterless constructor runs. Any code treating it as never-null is being misled.

My plan is to declare Custom5 directly after Custom4, typed string?, still marked ProtoMember(46). The stale comments about it collapse into one short note on the group and one on Custom5 itself. The header sentence gets corrected, because tags no longer follow declaration order at Custom5.

I considered renumbering Custom5 to sit in sequence. I rejected it: tag numbers are the stored wire contract, and the VerificationSeries comment already warns that changing them is not harmless. Moving the declaration is safe because protobuf-net writes fields in tag order, not source order. The bytes for an Outlet do not change. Reads of older messages still map tag 46 onto Custom5.

Some examples:
- An Outlet built with custom5 = "X" serializes field 46 with "X" before and after. It deserializes back to "X" in both cases.
- An Outlet built with custom5 = null writes no field 46 in either case, and the receiver sees null. The only difference is that the annotation now admits that.
- Callers that use the parameterless constructor with an object initializer, such as the one setting only OpeningHours, compile and behave exactly as before.

The nullability change is the one thing a caller can notice. Code assigning Custom5 to a non-nullable string may now get a compiler warning, which is the intent.

A test should round-trip an Outlet with Custom5 set and check the value survives. It should also probably check that the serializer's metadata still maps Custom5 to field number 46, so a later tidy-up cannot quietly renumber it.

@@ -3,7 +3,8 @@
  * and contact data, opening hours, and many switches and account ids for vouchers, gift cards,
  * tips, wallets, kitchen tickets and invoicing. A single positional constructor copies each
  * argument into the matching property. protobuf-net instead uses the parameterless constructor and
- * fills properties by tag. Tags follow declaration order, with Custom5 last at 46.
+ * fills properties by tag. Tags follow declaration order except for Custom5, which is declared with
+ * Custom1 to Custom4 but keeps tag 46, the highest tag in the class.
  * OutletOpeningHours, defined below, is the element type of the opening-hours list.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -170,8 +171,8 @@
     public VoucherTracking VoucherTracking { get; set; }
 
     /// <summary>
-    /// Custom1 to Custom4 are declared nullable and Custom5 is not, although the constructor fills
-    /// all five the same way.
+    /// Custom1 to Custom5 are nullable and filled the same way by the constructor. They are declared
+    /// together in constructor order, but Custom5 keeps tag 46 instead of following Custom4.
     /// </summary>
     [ProtoMember(18)]
     public string? Custom1 { get; set; }
@@ -184,6 +185,13 @@
 
     [ProtoMember(21)]
     public string? Custom4 { get; set; }
+
+    /// <summary>
+    /// Declared beside Custom1 to Custom4 to match the constructor. Its tag stays 46; protobuf-net
+    /// orders fields by tag, so the position of this declaration does not affect the wire format.
+    /// </summary>
+    [ProtoMember(46)]
+    public string? Custom5 { get; set; }
 
     /// <summary>
     /// Tag 22 belongs to VerificationSeries, not Custom5. Reordering the properties in source is
@@ -260,13 +268,6 @@
 
     [ProtoMember(45)]
     public InvoiceOrderTypes DefaultInvoiceOrderType { get; set; }
-
-    /// <summary>
-    /// Custom5 holds the last tag, 46, out of step with its position among the constructor
-    /// arguments.
-    /// </summary>
-    [ProtoMember(46)]
-    public string Custom5 { get; set; }
 
     /// <summary>
     /// Reports 2.1 for every Outlet, whichever optional fields are set.
